Once the player asks for a revive, the popup should hold still until the reply comes. Today the countdown keeps running behind a sent request, a gold or free revive leaves the scheduled fade-out armed, and the pad's cancel button can still close the popup. Nothing on screen shows which choice was taken. Please freeze the countdown, keep the popup open for every kind of revive, ignore the pad cancel and grey out the other price. All the reply needs must be ready before sending. The timer should also show the true seconds left, down to 0.

The popup has two ways to ask for a revive, and they treat the time between request and reply differently. GemRevive sends the request, cancels the pending FadeOut invoke, looks up the buff and locks the panel. The two branches of GoldRevive, the free one with TradeType.NONE and the paid one with TradeType.GOLD, only send the request and lock the panel. So the scheduled fade-out survives a gold or free revive, and a slow reply can arrive at a popup that has already faded.

That matters because the reply does the real work. According to the header comment, OnRevive applies recovery and buff, revives the player and closes with OK. If the popup goes away first, the callback acts on something that is closing or gone, after the player's gold may already be spent. The gem path shows that this was understood once, and the gold path simply lacks the same care.

The pad opens a second hole. In KeyUpdate, releasing JoystickButton1 calls OnCancel with no condition beyond the key itself. The panel lock stops a second GemRevive or GoldRevive, because both test panel.IsInteractive, but nothing in that branch tests it. A player who presses cancel while waiting can close the popup under an outstanding request. The base class may gate KeyUpdate somewhere, which still has to be checked, but a guard here is cheap and states the rule where it belongs.

The countdown has its own trouble. CheckTime subtracts a second before it has waited for one, and it only writes the label while the result is above zero. With a duration of 10, SetPopupContents writes 10, and CheckTime replaces it with 9 as soon as it starts. Eight seconds in, the label reads 1. At nine seconds the value reaches 0, the loop breaks, and the label is left at 1. The timer runs a second early and never reaches the end.

It also takes no notice of a request. If the player chooses at 4.2 seconds with that same duration, the label reads 5 and falls to 4 at the next tick, although the choice is made. On the gem path the fade-out is already cancelled by then, so the number counts down to nothing at all.

I want one place that turns the popup from offering to waiting, and RequestRevive is that place. It stores trade and buff, sets a requested flag, cancels FadeOut, locks the panel, greys the other choice, and only then calls UseConsumable. All three callers pass just their TradeType. Adding a CancelInvoke to each gold branch would cure the fade-out alone and leave three copies of the sequence to drift apart again.

The order inside it is deliberate. GemRevive looks up the buff after calling UseConsumable, so a reply delivered during that call would find buff still null and would have its lock state overwritten afterwards. Replies probably always come later, but storing everything first removes the dependence on that. The buff is also set to null for the other trade types, so it always matches the latest choice.

I considered reusing panel.IsInteractive as the waiting flag, since it already blocks a second request. It does not fit the countdown: the panel is unlocked when the reply arrives, so a quick answer between two ticks would let the label start moving again while the popup closes. The requested flag stays set until SetPopupContents prepares the popup anew. The cancel key therefore remains quiet during the closing as well, which is right once the revive has gone through.

For the countdown I keep the coroutine and put the wait first. Stopping it from outside would need a handle or a start by name, whereas a test of requested after the wait ends it just as well. With a duration of 10 the label now holds 10 for the first second, shows 9 at one second, 1 at nine and 0 at ten. A request at 4.2 seconds leaves it at 6, because the next wake-up sees the flag and leaves before touching remainTime.

Fractional durations need some thought. RoundToInt rounds halves to the even number, so 2.5 reads 2 today, still 2 after the immediate subtraction, and 0 a second later. I round up instead and let the last wait be only as long as the time left. The label then reads 3, 2 at one second, 1 at two seconds and 0 at 2.5. Whole durations give the same starting text either way, and a duration of 0 never enters the loop and stays at 0.

To show the choice, I grey the price that was not taken. For a gem revive that means gold_button and gold_price, and for a gold or free revive it means gem_price. When a revive has already been used, the gold side is probably switched off with its own look, so I leave it untouched in that case. There is no field for a gem button, and adding one would ask for prefab wiring that a change in this class alone cannot supply. The locked panel already keeps that button from acting.

Grey becomes a third price colour next to red and the yellow that is written out twice in SetPopupContents. I name the yellow and the grey together and let PriceColor pick between red and yellow. The comparisons with Player.Instance.Gem and Player.Instance.Gold stay as they are at the call sites, so a player with 20 gems facing a price of 30 still sees red, and one with exactly 30 still sees yellow.

Compatibility is mostly a matter of names. The gold button's click is bound to GoldRevive by its name, so that method stays public and without parameters, and so does GemRevive. The affordability tests and the shortage toast keep their conditions, and each request carries the same item and trade type. One consequence deserves a look: if a gold request fails and no reply ever comes, the fade-out no longer clears the popup. The gem path already behaves that way, and how WebController handles failure still has to be checked. I would not unlock on a timer, since that invites a second charge for one revive.

A test should hold back the reply and drive each of the three requests. After sending, it should find FadeOut cancelled, the label unchanged over several seconds, the pad cancel without effect, and only the other price greyed. Answering a gem request inside the UseConsumable call should still apply the buff. For the clock, durations of 10, 2.5 and 0 cover the whole, fractional and empty cases, each ending on 0.

@@ -1,9 +1,11 @@
 /*
  * Offers a paid revive, priced in gem or gold, and lists the items passed to SetData.
  * SetPopupContents computes both prices and their colours, and StartPopup starts a per-second
- * countdown. GemRevive or GoldRevive sends a consumable request, and its callback OnRevive applies
- * recovery and buff, revives the player and closes with OK. trade and buff carry the choice into
- * that callback, and panel.IsInteractive blocks a second request until it returns.
+ * countdown. GemRevive or GoldRevive sends a consumable request through RequestRevive, and its
+ * callback OnRevive applies recovery and buff, revives the player and closes with OK. trade and
+ * buff carry the choice into that callback, and panel.IsInteractive blocks a second request until
+ * it returns. Once a request is sent, the countdown stands still, the popup no longer fades out by
+ * itself, the pad cannot cancel it and the choice not taken is greyed out.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +25,30 @@
 		public dfPanel itemList;
 
 		/// <summary>
-		/// Set from popupData.duration; CheckTime lowers it once a second and only updates the
-		/// label, stopping at zero.
+		/// Colour of a price the player can pay.
+		/// </summary>
+		private static readonly Color32 PRICE_COLOR = new Color32(255,194,29,255);
+
+		/// <summary>
+		/// Colour of the price not chosen while a request is under way.
+		/// </summary>
+		private static readonly Color32 DIM_COLOR = new Color32(128,128,128,255);
+
+		/// <summary>
+		/// Set from popupData.duration; CheckTime lowers it after each second waited and only
+		/// updates the label, stopping at zero or when a revive is requested.
 		/// </summary>
 		private float remainTime;
 
 		/// <summary>
-		/// Set only by GemRevive; OnRevive adds it to the local player when non-null.
+		/// True from the moment a revive is requested until the popup is set up again. It stays
+		/// true after the reply, so the countdown does not resume while the popup closes.
+		/// </summary>
+		private bool requested;
+
+		/// <summary>
+		/// Set by RequestRevive, non-null only for a gem revive; OnRevive adds it to the local
+		/// player when non-null.
 		/// </summary>
 		private SDataSkill buff;
 
@@ -150,9 +169,9 @@
 				contents.Text = string.Format( Util.LocalizedContentsString(popupData.Type.ToString()), "9999999" );
 			}
 
+			requested = false;
 			remainTime = popupData.duration;
-
-			timer.Text = Mathf.RoundToInt( remainTime ).ToString();
+			ShowRemainTime();
 
 			//	부활 비용은 항상 고정.
 			SDataItem gem = SystemDataMgr.Instance.ItemMgr.Find(95001,false);
@@ -161,14 +180,7 @@
 			// The gem price grows with deaths: BuyPrice 10 on the third death costs 30.
 			gem_value = gem.BuyPrice * game.Recorder.DeathCount;
 			gem_price.Text = Util.AppendString( Util.SpriteMarkup("Icon_Gem"), Util.ConvertNumberForm( gem_value ) );
-			if( Player.Instance.Gem < gem_value )
-			{
-				gem_price.Color = Color.red;
-			}
-			else
-			{
-				gem_price.Color = new Color32(255,194,29,255);
-			}
+			gem_price.Color = PriceColor( Player.Instance.Gem < gem_value );
 			if( 0 == game.Recorder.ReviveCount )
 			{
 				// Gold is offered only before the first revive. It is free when game.Revive is
@@ -182,14 +194,7 @@
 				else
 				{
 					gold_price.Text = Util.AppendString( Util.SpriteMarkup("Icon_Gold"), Util.ConvertNumberForm( gold_value ) );
-					if( Player.Instance.Gold < gold_value )
-					{
-						gold_price.Color = Color.red;
-					}
-					else
-					{
-						gold_price.Color = new Color32(255,194,29,255);
-					}
+					gold_price.Color = PriceColor( Player.Instance.Gold < gold_value );
 				}				
 			}
 			else
@@ -202,8 +207,20 @@
 		}
 
 		/// <summary>
+		/// Red when the player is short of the price, the normal price colour otherwise.
+		/// </summary>
+		private Color32 PriceColor( bool isShort )
+		{
+			if( isShort )
+			{
+				return Color.red;
+			}
+			return PRICE_COLOR;
+		}
+
+		/// <summary>
 		/// Pressing joystick button 2 tries a gem revive; releasing button 0 tries a gold revive,
-		/// otherwise releasing button 1 cancels.
+		/// otherwise releasing button 1 cancels, unless a revive has been requested.
 		/// </summary>
 		protected override void KeyUpdate()
 		{
@@ -215,7 +232,7 @@
 			{
 				GoldRevive();
 			}
-			else if( Input.GetKeyUp( KeyCode.JoystickButton1 ) )
+			else if( !requested && Input.GetKeyUp( KeyCode.JoystickButton1 ) )
 			{
 				OnCancel();
 			}
@@ -223,20 +240,29 @@
 
 		IEnumerator CheckTime()
 		{
-			while( true )
-			{
-				remainTime -= 1f;
-				if( remainTime > 0f )
-				{
-					timer.Text = Mathf.RoundToInt( remainTime ).ToString();
-				}
-				else
-				{
-					break;
-				}
-
-				yield return new WaitForSeconds( 1f );
-			}
+			while( remainTime > 0f )
+			{
+				// The last step is shorter when the duration is not a whole number.
+				float step = Mathf.Min( 1f, remainTime );
+				yield return new WaitForSeconds( step );
+
+				// A request sent during the wait freezes the label where it stands.
+				if( requested )
+				{
+					yield break;
+				}
+
+				remainTime -= step;
+				ShowRemainTime();
+			}
+		}
+
+		/// <summary>
+		/// Rounds up, so the label reads 0 only when no time is left.
+		/// </summary>
+		private void ShowRemainTime()
+		{
+			timer.Text = Mathf.CeilToInt( remainTime ).ToString();
 		}
 
 		protected override void StartPopup()
@@ -246,8 +272,48 @@
 		}
 
 		/// <summary>
-		/// Sends a request only while the panel is interactive and gems cover gem_value, cancels a
-		/// pending FadeOut invoke, and keeps the panel locked until OnRevive.
+		/// Turns the popup from offering to waiting and sends the request. Everything OnRevive
+		/// reads is stored before the request leaves, a pending FadeOut invoke is cancelled, and
+		/// the panel stays locked until OnRevive. TradeType.NONE is the free revive.
+		/// </summary>
+		private void RequestRevive( TradeType type )
+		{
+			trade = type;
+			buff = ( type == TradeType.GEM ) ? SystemDataMgr.Instance.PlayerSkillMgr.FindBuff( SkillType.PLAYER_BUFF_GRIT ) : null;
+
+			requested = true;
+			CancelInvoke("FadeOut");
+			panel.IsInteractive = false;
+			DimOtherChoice();
+
+			WebController.Instance.UseConsumable(ItemType.REVIVAL,trade,OnRevive);
+		}
+
+		/// <summary>
+		/// Greys out the choice that trade did not take. After the first revive the gold choice is
+		/// already off and keeps its own look.
+		/// </summary>
+		private void DimOtherChoice()
+		{
+			if( trade != TradeType.GEM )
+			{
+				DimPrice( gem_price );
+			}
+			else if( 0 == Util.GetGameManager().Recorder.ReviveCount )
+			{
+				gold_button.IsEnabled = false;
+				DimPrice( gold_price );
+			}
+		}
+
+		private void DimPrice( dfLabel price )
+		{
+			price.DisabledColor = DIM_COLOR;
+			price.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Sends a request only while the panel is interactive and gems cover gem_value.
 		/// </summary>
 		public void GemRevive()
 		{
@@ -255,12 +321,7 @@
 			{
 				if( Player.Instance.Gem >= gem_value )
 				{
-					trade = TradeType.GEM;
-					WebController.Instance.UseConsumable(ItemType.REVIVAL,trade,OnRevive);
-					CancelInvoke("FadeOut");
-
-					buff = SystemDataMgr.Instance.PlayerSkillMgr.FindBuff( SkillType.PLAYER_BUFF_GRIT );
-					panel.IsInteractive = false;
+					RequestRevive( TradeType.GEM );
 				}
 				else
 				{
@@ -282,17 +343,13 @@
 				{
 				if( game.Revive > 0 )
 				{
-					trade = TradeType.NONE;
-					WebController.Instance.UseConsumable(ItemType.REVIVAL,trade,OnRevive);
-					panel.IsInteractive = false;
+					RequestRevive( TradeType.NONE );
 				}
 				else
 				{
 					if( Player.Instance.Gold >= gold_value )
 					{
-						trade = TradeType.GOLD;
-						WebController.Instance.UseConsumable(ItemType.REVIVAL,trade,OnRevive);
-						panel.IsInteractive = false;
+						RequestRevive( TradeType.GOLD );
 					}
 					else
 					{
